When the local multicast step of a Commit or Rollback on a local transaction throws, the server is never told anything about that transaction. The proxy already counts as completed, so the application cannot try again, and the server's side of the work stays open with nobody left to end it.

A settle attempt that fails at that step should still leave the server's transaction rolled back, for a failed Commit as well as a failed Rollback. The caller must keep getting the original multicast exception, even if the server rollback fails too. Successful commits and rollbacks must behave as they do today.

Both Commit and Rollback follow the same order. They refuse to go on if valid_ is false, then set valid_ to false, then settle the multicast messages, and only after that start building the 6-byte message for the server. The multicast call stands bare between clearing the flag and building the request, so an exception from it leaves the method before the server has heard a word. That ordering is the root of the problem, because by then the one chance to settle the transaction has been spent.

Clearing the flag early is deliberate. The comment in Commit says a failed commit can't be retried or rolled back through this proxy, and I agree with the intent: once an attempt has started, repeating it is risky. But refusing a retry is only reasonable if the attempt itself brings the transaction to an end. When the multicast step throws, it doesn't. The caller holds an exception and a dead proxy, while the server holds a transaction that it probably keeps until the connection goes away.

Take a Commit where CommitMulticastMessages throws some exception A. Under the present lines valid_ goes from true to false, A propagates, and no commit message is ever made. If the application then does the sensible thing and calls Rollback, it gets SINotPossibleInCurrentStateException, again before anything is sent. With the new lines valid_ goes to false in the same way, the proxy asks the server to roll back, and A then reaches the caller. A later Rollback is still refused, but there is nothing left for it to do.

For a failed commit I choose rollback on the server rather than carrying on with the commit. The caller is about to receive an exception from Commit, and an application that sees one will probably assume the work did not happen and may do it again. Committing on the server while reporting failure would invite duplicates. Rolling back matches what the exception says, and it is probably also what the server would do eventually when the connection ends.

The obvious alternative is to set valid_ to false only after the multicast step succeeds, so the application could call Rollback itself. I don't like it. It would let a half-finished multicast step be run a second time, it would change when IsValid turns false, and it would depend on every application remembering to clean up. ConnectionProxy tests IsValid on a local transaction, so moving that moment could have effects well outside this class. Keeping the flag as it is avoids all of that.

In Rollback a plain finally around the server request would also reach the server after a multicast failure. The drawback is what happens when both steps fail: an exception thrown from the finally block replaces the first one. Suppose RollbackMulticastMessages throws A and the server request then throws B. Today the caller sees A. With a finally it would see B, which hides the cause and changes what callers get. Catching, attempting the server rollback, and rethrowing with a bare throw keeps A and its stack trace.

That gives two ways of asking the server to roll back. RollbackServerTransaction does the real request and lets its failures out, which is what an ordinary Rollback needs, since a server error there must reach the application as before. TryRollbackServerTransaction wraps it for the failure path, traces anything it throws at debug level and returns. Commit and Rollback both use the second one from their catch blocks, so the two methods treat a multicast failure alike.

The request code itself does not need to be rewritten. The part of Rollback that starts at the rollback message can stand as the body of RollbackServerTransaction, with the two local variables declared there instead of at the top of Rollback. Its exit trace has to carry the new method's name, and Rollback keeps an exit trace of its own in a finally block, so tracing of the public method still balances when it throws. An ordinary rollback now shows one extra nested entry and exit in the trace, which is harmless.

I catch Exception rather than a specific type. What the two multicast methods can throw still has to be checked, but the need is the same whatever it is: the server has not been told. Since the exception is always rethrown unchanged, the broad catch hides nothing. Inside TryRollbackServerTransaction the broad catch does swallow, and that is justified only because a more important exception is already on its way to the caller.

One case worth thinking about is a multicast failure that comes from a broken connection. The server request will then probably fail as well, its exception is traced, and the caller gets the multicast one, exactly as now. The cost is that the failing call can take longer to return, because it now includes an attempt to talk to the server. I accept that, since it happens only on a path that has already failed. I also leave alone a commit whose request fails after the multicast step has succeeded: its outcome on the server may be unknown, and sending a rollback there would be a guess.

Two comments need attention. The file header describes the normal sequence and should also say what happens when the multicast step fails. The comment in Commit about not rolling back through this proxy becomes misleading, since the proxy itself now does that after a multicast failure, so it should say that the caller can't retry or roll back.

Tests should make each multicast method throw and check that exactly one rollback request goes out, that no commit request does, and that the same exception object reaches the caller. A further case should make the server rollback fail too and still expect the multicast exception. After each of these IsValid should be false and another Commit or Rollback should throw SINotPossibleInCurrentStateException. Finally, a plain Commit and a plain Rollback should each still send their single request, and a server error during a plain Rollback should still surface.

@@ -5,6 +5,8 @@
  * and checks its completion status. Once either method has been called, any later Commit or
  * Rollback throws SINotPossibleInCurrentStateException. IsValid exposes the same flag, which
  * ProducerSessionProxy.Send checks before sending under this transaction.
+ * If settling the multicast messages fails, in Commit as well as in Rollback, the server is still
+ * asked to roll the transaction back before the failure is passed on to the caller.
  */
 using System;
 
@@ -69,9 +71,6 @@
                }
                     try
                     { 
-                         IByteBuffer buff;
-                         ReplyData rd;
-
                          // A transaction that was already committed or rolled back can't be
                          // completed again, so the second call fails here before anything is sent.
                          if (!valid_)
@@ -92,7 +91,42 @@
                          valid_ = false;
 
                          // Roll back to current state.
-                         RollbackMulticastMessages();
+                         try
+                         {
+                              RollbackMulticastMessages();
+                         }
+                         catch (Exception)
+                         {
+                              // The caller can't try again, so the server is told to roll back
+                              // here, before the failure is passed on.
+                              TryRollbackServerTransaction();
+                              throw;
+                         }
+
+                         RollbackServerTransaction();
+                    }
+                    finally
+                    {
+                         if (tc.EntryEnabled)
+                         {
+                              Tr.Exit(tc, "Rollback()");
+                         }
+                    }
+          }
+
+          /// <summary>
+          /// Sends the rollback request to the server and checks its reply
+          /// </summary>
+          private void RollbackServerTransaction()
+          {
+               if (tc.EntryEnabled)
+               {
+                    Tr.Entry(tc, "RollbackServerTransaction()");
+               }
+                    try
+                    {
+                         IByteBuffer buff;
+                         ReplyData rd;
 
                          // Build rollback message
                          buff = ByteBufferFactory.Instance.Make(6);
@@ -133,7 +167,7 @@
                          // method throws.
                          if (tc.EntryEnabled)
                          {
-                              Tr.Exit(tc, "Rollback()");
+                              Tr.Exit(tc, "RollbackServerTransaction()");
                          }
                     }         
           }
@@ -165,12 +199,22 @@
                     }
 
                     // As in Rollback, the flag is cleared before any work, so a failed commit
-                    // can't be retried or rolled back through this proxy.
+                    // can't be retried or rolled back by the caller.
                     valid_ = false;
 
                     //  Ensure that the multicast receive operations are made visible 
                     //  to the consumers.
-                    CommitMulticastMessages();
+                    try
+                    {
+                         CommitMulticastMessages();
+                    }
+                    catch (Exception)
+                    {
+                         // The commit is reported as failed, so the server's side must not
+                         // stay open: it is rolled back before the failure is passed on.
+                         TryRollbackServerTransaction();
+                         throw;
+                    }
 
                     // Build commit message.
                     buff = ByteBufferFactory.Instance.Make(6);
@@ -210,6 +254,25 @@
           }
 
           /// <summary>
+          /// Rolls back the server's side of the transaction after a multicast failure. An
+          /// exception raised here is only traced, so that the caller can rethrow the first one.
+          /// </summary>
+          private void TryRollbackServerTransaction()
+          {
+               try
+               {
+                    RollbackServerTransaction();
+               }
+               catch (Exception e)
+               {
+                    if (tc.DebugEnabled)
+                    {
+                         Tr.Debug(tc, "TryRollbackServerTransaction(): " + e);
+                    }
+               }
+          }
+
+          /// <summary>
           /// Returns whether the transaction is still valid
           /// </summary>
           public bool IsValid
